The drag-unit part of the HUD test only ever drops a single goblin. It checks that one of the two goblins is used, and that Replay gives the count back. It never checks what happens once both goblins are spent, which is the case the mode's limit exists for. It also does not check that dropping one unit type leaves the other button's count alone. Please extend the test to cover these cases:

- use up the goblins;
- confirm that a further drop spawns nothing and keeps the label as it is;
- confirm that Replay restores the goblins even from the spent state.

Today the second test plays world 2's level 5 and finds the drag panel. It reads the goblin button through `drag.GetButton(1)` and expects its count to be "2". It then drops one goblin at a screen point that maps to world height 1.1. After that drop it expects the label "1", exactly one more `AiControls` unit, and a unit near x 0 and y 1.1. After `Replay()` it expects "2" again, drops once more, and expects "1". So the test only ever takes the goblin from 2 to 1. The rule that matters most for a limited supply is that it runs out, and nothing exercises that. If the button kept spawning goblins at zero, or if the count went negative and kept working, the test would still pass.

The second button gets even less attention. The test only checks `drag.GetButton(2).gameObject.activeSelf`. A bug where one drop took from every button's stock, or from the wrong button, would pass unnoticed.

I want three new checks. The first is that two drops after the replay spawn two units. The second is that a third drop, with nothing left, spawns no unit and does not change the label. The third is that `Replay()` from that spent state restores "2". Along the way, the second button's count should stay as it was before any goblin was dropped.

I have to be careful about what the label reads at zero. The orb on the HUD shows "+" when empty, but I have nothing that tells me what a draggable unit shows. I will not pin an invented text. Instead I read the label after the second drop into a local and check only that it is no longer "1". Then, after the third drop, I check that the label equals that same value. This holds whatever the empty label turns out to be, and it still catches a label that does not move or that keeps counting down. The unit count is the firmer check. After the replay I re-read `units` from `Object.FindObjectsOfType<AiControls>().Length`. Two drops must give `units + 2`, and a third must still give `units + 2`.

Reusing `units` matters. Replay restarts the level, so the population from before it is meaningless afterwards. No `EngineLoop.Run` happens between the re-read and the drops, so no enemy can spawn or die in between. The existing single-drop check already relies on the same thing when it compares against `units + 1`. The last drop uses the same `drop` point as before, so any spawn it made would land in the same lane and be counted.

The three-call drag sequence (`OnBeginDrag`, `OnDrag`, `OnEndDrag` with the same point) already appears twice. With the new drops it would appear four times. I will pull it into a small private static helper next to `Replay()`, documented the same way, and use it everywhere. It takes the `UIDraggableUnit` and the `Vector2`, which is exactly how the test already calls those methods, so it adds no new API use. I prefer this to copying the triple. A drop is a single gesture in this test, and one name makes the spent-state block read as three drops rather than nine calls.

For the second button I read `Scene.TextOf(drag.GetButton(2), "Count")` into a local before the first goblin drop. `TextOf` on the goblin works through the same "Count" child, so the other button of the same type should have one too. I assert that it is unchanged after the first drop and again after the spent-state drops. Replay would restore it anyway, so comparing after the replay still says that goblin drops never touched it.

Take the first example, the path the test runs after the replay. Today: "2", one drop, "1", end. With the change: "2", then one drop gives "1". A second drop gives `units + 2` and a label that is not "1". A third drop keeps that label and keeps `units + 2`. Then `Replay()` gives "2". For the second example, suppose the goblin button kept spawning past zero. Today the test passes. With the change the third drop raises the count to `units + 3`, and the equality fails.

Edge cases: the spent-state checks come before the final `Replay()`, so the level is still running when the drops happen, and `Replay()` itself waits for the pause form to hide. The earlier drop that spawns at y 1.1 stays as it is, as do its position assertion and the comment explaining the pixel conversion. No existing check is loosened. Every old assertion stays, and the helper only replaces the repeated calls. The file's header comment lists what the test reads. I will add a sentence about the drag mode spending the goblin's count and drops doing nothing once none are left, so the overview stays accurate.

Nothing outside the test changes. The helper is private, and `Replay()` keeps its name and behaviour.

@@ -3,7 +3,8 @@
  * local function samples the countdown label each tick and keeps each new label while asserting
  * play has not started. It stops when the form hides or after 10 labels. The point bar fills, the
  * orb counts and the notification texts are read after each kill or press, and Replay restarts the
- * level through the pause form.
+ * level through the pause form. In the drag mode each dropped goblin spends one of its count until
+ * none are left, after which a drop spawns nothing and the other unit's count is never touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,20 +153,33 @@
 		// 1080-pixel screen and size 5 that is 108 per unit, so y = 118.8 + 540 = 658.8.
 		Vector2 drop = new Vector2(Screen.width / 2F, 1.1F * pixelsPerUnit + Screen.height / 2F);
 		int units = Object.FindObjectsOfType<AiControls>().Length;
-		goblin.OnBeginDrag(drop);
-		goblin.OnDrag(drop);
-		goblin.OnEndDrag(drop);
+		string other = Scene.TextOf(drag.GetButton(2), "Count");
+		DropUnit(goblin, drop);
 		Assert.Equal("1", Scene.TextOf(goblin, "Count"));
 		Assert.Equal(units + 1, Object.FindObjectsOfType<AiControls>().Length);
+		// Dropping a goblin leaves the other unit's count alone.
+		Assert.Equal(other, Scene.TextOf(drag.GetButton(2), "Count"));
 		// Dropping a goblin there uses one of its 2 and spawns one unit at x 0 and y 1.1.
 		Assert.Contains(Object.FindObjectsOfType<AiControls>(), u => Mathf.Abs(u.transform.position.y - 1.1F) < 0.01F && Mathf.Abs(u.transform.position.x) < 0.01F);
 		Replay();
 		// Replay restores the goblin count to 2, and the next drag works again.
 		Assert.Equal("2", Scene.TextOf(goblin, "Count"));
-		goblin.OnBeginDrag(drop);
-		goblin.OnDrag(drop);
-		goblin.OnEndDrag(drop);
+		units = Object.FindObjectsOfType<AiControls>().Length;
+		DropUnit(goblin, drop);
 		Assert.Equal("1", Scene.TextOf(goblin, "Count"));
+		DropUnit(goblin, drop);
+		Assert.Equal(units + 2, Object.FindObjectsOfType<AiControls>().Length);
+		// Both goblins are spent now. The label moves on from "1", and a further drop spawns no
+		// unit and leaves the label as it is.
+		string spent = Scene.TextOf(goblin, "Count");
+		Assert.NotEqual("1", spent);
+		DropUnit(goblin, drop);
+		Assert.Equal(spent, Scene.TextOf(goblin, "Count"));
+		Assert.Equal(units + 2, Object.FindObjectsOfType<AiControls>().Length);
+		Assert.Equal(other, Scene.TextOf(drag.GetButton(2), "Count"));
+		Replay();
+		// Replay restores the goblins even after they are spent.
+		Assert.Equal("2", Scene.TextOf(goblin, "Count"));
 	}
 
 	/// <summary>
@@ -178,4 +192,14 @@
 		GameScene.Pause.transform.Find("Replay").GetComponent<UIButtonBehaviour>().onClick.Invoke();
 		Assert.True(EngineLoop.RunUntil(() => !GameScene.Pause.IsVisible, 0.05F, 100));
 	}
+
+	/// <summary>
+	/// Drags a unit button and drops it at the given screen point, as one begin, drag and end.
+	/// </summary>
+	private static void DropUnit(UIDraggableUnit unit, Vector2 at)
+	{
+		unit.OnBeginDrag(at);
+		unit.OnDrag(at);
+		unit.OnEndDrag(at);
+	}
 }
